GetTweets in FeedHolder is harder to follow than it should be. The two reasons for refusing a request sit at opposite ends of nested branches, far from the conditions that cause them, and the answer is carried in a local that is set in several spots. MergeWithHolder also repeats the add-if-not-known-by-ID loop that AddTweets already has, so the two can drift apart. We want GetTweets to read straight through, with refusals up front, and a single copy of the rule for skipping known tweets. Return values, callbacks, the debug message and the resulting feeds must stay exactly as they are.

GetTweets answers one question for its caller: was the operation accepted. Today that answer travels in RequestSucceeded, which starts as false, becomes true inside two nested conditions, and is assigned false again in the inner else, where it already is false. The last assignment does nothing, yet a reader has to trace all of them before being sure of that. The cause is purely the shape of the method, not a wrong result.

The nesting also separates causes from consequences. The check for an empty ScreenName opens the method, but its reaction, the DebugBreak call, sits in the final else after the entire retrieval body. The check on IsGettingTweets has the same problem on a smaller scale. The accepted path, which is the interesting part, ends up two levels deeper than it needs to be.

I prefer to turn both refusals into early returns at the top. An empty name breaks into the debugger and returns false; a retrieval already in progress returns false silently. After that the accepted path is ordinary sequential code ending in return true, and the local has no reason to exist. Folding both checks into one combined condition would be shorter, but it would be wrong: only the missing name triggers the debug message, and a busy holder is a normal situation that should not.

The order of the checks matters and I keep it. If a holder has an empty name and is also marked busy, the name check wins today and the message fires, so the name check stays first. With ScreenName set to an empty string, the present code skips the outer block, calls DebugBreak with "Display name is null or empty" and returns the initial false. The new code makes the same call with the same text and returns false directly. With a valid name and IsGettingTweets true, both versions return false without touching the feed or invoking anything.

For an accepted call, take ScreenName "springfan" on an idle holder. Both versions set IsGettingTweets, append a tweet with TweetID 666 and the text "THIS IS A NEW TWEET BY springfan", copy its date into TimestampOfPollFurthestBackInTime, set NoEarlierTweetsAvailableinUserFeed, clear IsGettingTweets, invoke OnGetOperationFinished with true and true if it is assigned, and return true. One detail in that sequence deserves care: the busy flag is cleared before the callback runs, so a handler may call GetTweets again from inside it and be accepted. I leave that order alone.

The placeholder tweet goes straight into Tweets rather than through the ID check, so two accepted calls on the same holder leave two entries with ID 666. It is tempting to route it through AddTweets while I am here, but then the second call would add nothing, which is a different result. That belongs to a separate decision, so this stays a direct Tweets.Add.

The second piece of repetition is in MergeWithHolder. Once the screen names match, it walks OtherHolder.Tweets and adds each tweet whose TweetID is not found in Tweets. AddTweets runs the same kind of loop with the same Exists test over the list it is given. If someone later changes what counts as a known tweet in one of them, merging and adding would quietly disagree. Handing OtherHolder.Tweets to AddTweets leaves one loop to maintain. I do not see a need for a further helper, since AddTweets already takes precisely the list that merging has in hand.

The merged result is unchanged. If this holder has IDs 1 and 2 and the other holder has 2, 3 and 3, the present loop skips 2, adds the first 3, then finds it on the next pass and skips the second, leaving 1, 2, 3. AddTweets gives the same sequence, because it also tests against the growing list on each pass. Merging a holder with itself stays harmless too: every ID is found, so nothing is appended while the list is being walked. The condition on matching screen names stays in MergeWithHolder, as AddTweets has no notion of another holder.

Since merging now depends on how AddTweets treats duplicates, I put a short comment at its loop saying so. Without it, someone could relax the check for direct callers and not notice that merges change as well. No signature changes, so callers are unaffected. The Android side fills TweetID from the received tweet's own ID, so comparing by that value remains the meaningful test.

Tests should pin down the behaviour rather than the shape. For GetTweets: an empty name returns false and leaves Tweets alone, a busy holder returns false without invoking the callback, and an idle named holder returns true, gains one tweet and sees the callback once with IsGettingTweets already false. For merging: the 1, 2 plus 2, 3, 3 case in order, a self-merge, and two holders with different screen names where nothing is added.

@@ -39,56 +39,45 @@
 		// Returns a bool indicating whether or not the operation was accepted
         public virtual bool GetTweets(long? optionalLowestTweetID, long? optionalHighestTweetID, DateTime? optionalEarliestTimestamp, int MaxNumTweetsToGet = 100)
         {
-            bool RequestSucceeded = false;
-            if (!string.IsNullOrEmpty(ScreenName))
-            {
-                if (!IsGettingTweets)
-                {
-					IsGettingTweets = true;
-					RequestSucceeded = true;
-					
-					RetrievedTweet NewTweet = new RetrievedTweet();
-					NewTweet.Date = DateTime.Now;
-					NewTweet.TweetID = 666;
-					NewTweet.TextBody = "THIS IS A NEW TWEET BY " + ScreenName;
-					Tweets.Add(NewTweet);
-					
-					TimestampOfPollFurthestBackInTime = NewTweet.Date;
-					NoEarlierTweetsAvailableinUserFeed = true;
-					IsGettingTweets = false;
-					if(OnGetOperationFinished != null)
-					{
-						OnGetOperationFinished.Invoke(true, true);
-					}
-                }
-                else
-                {
-                    RequestSucceeded = false;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(ScreenName))
             {
                 Utils.DebugBreak("Display name is null or empty");
+                return false;
             }
-            return RequestSucceeded;
+            if (IsGettingTweets)
+            {
+                return false;
+            }
+
+			IsGettingTweets = true;
+					
+			RetrievedTweet NewTweet = new RetrievedTweet();
+			NewTweet.Date = DateTime.Now;
+			NewTweet.TweetID = 666;
+			NewTweet.TextBody = "THIS IS A NEW TWEET BY " + ScreenName;
+			Tweets.Add(NewTweet);
+					
+			TimestampOfPollFurthestBackInTime = NewTweet.Date;
+			NoEarlierTweetsAvailableinUserFeed = true;
+			IsGettingTweets = false;
+			if(OnGetOperationFinished != null)
+			{
+				OnGetOperationFinished.Invoke(true, true);
+			}
+            return true;
         }
 		
 		public void MergeWithHolder(FeedHolder OtherHolder)
         {
             if (!string.IsNullOrEmpty(this.ScreenName) && ScreenName.Equals(OtherHolder.ScreenName))
             {
-                foreach(RetrievedTweet tweetToAdd in OtherHolder.Tweets)
-				{
-					if(!Tweets.Exists(x => x.TweetID == tweetToAdd.TweetID))
-					{
-						Tweets.Add(tweetToAdd);
-					}
-				}
+                AddTweets(OtherHolder.Tweets);
             }
         }
 		
 		public void AddTweets(List<RetrievedTweet> TweetsToAdd)
         {
+			// skips every tweet whose ID is already in the feed, MergeWithHolder relies on this
 			foreach(RetrievedTweet tweetToAdd in TweetsToAdd)
 			{
 				if(!Tweets.Exists(x => x.TweetID == tweetToAdd.TweetID))
